Selecting a message in the log list keeps the view pinned to it while new messages arrive, and no quick key lets go again. Pressing Escape in the list should drop the selection and return to following the newest message, so live monitoring can resume without clearing the log.

On every collection change, OnCollectionChanged scrolls to `_selectedMessage`, or to the last entry of `_viewModel.Messages` when that field is null. Pinning is useful while someone reads one message, but it lasts as long as the selection does. The constructor attaches only the filter and the collection handler, so no keyboard gesture is set up there to end it.

I attach a KeyDown handler to `lvMessages`, next to the existing subscription. Escape is the usual key for backing out of a selection. Handling it on the list rather than on the whole panel limits it to moments when focus is inside the list. The handler resets `_selectedMessage` as well as the list's SelectedItem, so the scroll that follows does not depend on when the selection event arrives. It must also scroll at once, because otherwise a quiet session would sit at the old position until the next message. I move the present scroll decision into a helper that both handlers call, so the rule for choosing a target stays in one place.

Take messages A, B and C with A selected. When D arrives today, the target is A, and Escape does nothing in this code. With the change, Escape clears A and scrolls to D immediately, and when E arrives the target is E. With nothing selected, Escape returns early and stays unhandled, so a surrounding dialog can still close on it. When a selection is released, the key is marked handled, so that same press does not also reach the dialog.

If the newest message is hidden by the filter, the helper still picks it, just as the collection handler does now, so the list probably does not move until a visible message arrives. A test should pin down the cleared selection, the scroll target before and after Escape, the handled flag in both cases, and that other keys leave the selection alone.

@@ -40,6 +40,7 @@
 		_view.Filter = UserFilter;
 
 		_viewModel.Messages.CollectionChanged += OnCollectionChanged;
+		lvMessages.KeyDown += OnMessagesKeyDown;
 	}
 
 	public void Configure(IUserSession userSession)
@@ -143,6 +144,25 @@
     [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "False positive. Parameter naming required for WPF binding.")]
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
+		ScrollToFollowedMessage();
+	}
+
+	private void OnMessagesKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		// Without a selection Escape stays unhandled, so a surrounding window can still use it.
+		if (e.Key != System.Windows.Input.Key.Escape || _selectedMessage == null)
+		{
+			return;
+		}
+
+		_selectedMessage = null;
+		lvMessages.SelectedItem = null;
+		ScrollToFollowedMessage();
+		e.Handled = true;
+	}
+
+	private void ScrollToFollowedMessage()
+	{
 		// A selection pins the scroll position to that message; without one the list follows the
 		// newest entry.
 		var message = _selectedMessage ?? _viewModel.Messages.LastOrDefault();
